The "screen" command always prints every visible text in every scene root, followed by all IMGUI controls. On a busy screen that output is long, and a script that only cares about one panel has to dig through all of it. "screen" should optionally take an object path, as "click" and "touch" do, and then print only the texts and input fields under that object. Plain "screen" should behave as it does now.

Today `Execute` dispatches "screen" to `PrintScreen()` and ignores `rest`. `PrintScreen` walks every entry of `EngineLoop.sceneRoots` with `PrintTree` and then writes each line of `GUI.lastPass`. The commands "click", "touch", "move" and "type" already address one object through the '/'-separated paths that `Find` resolves. "screen" is the only inspection command, and it has no way to narrow its output. A test that checks one label has to match it inside a dump of the whole hierarchy, and that dump changes whenever anything else on screen changes.

The fix is for "screen" to accept an optional path. I pass `rest` into `PrintScreen`. When it is empty, the method does exactly what it does now. When it is not empty, it resolves the path with `Find` and calls `PrintTree` on that transform, using the path as typed for the prefix. `PrintTree` already builds child paths by appending "/" and the child name. The full listing starts from the root name, and `Find` splits off the root name before searching, so the lines under a subtree look exactly like the same lines in the full listing. For example, with a root "Canvas" holding "Menu/Title" whose text is "Start", plain "screen" prints "Canvas/Menu/Title: Start" among everything else. "screen Canvas/Menu" prints just that line, plus any other texts under Menu. I considered filtering the full output by a string prefix instead. That would break on names that share a prefix, such as "Menu" and "MenuBar", and it would still walk the whole tree. Resolving through `Find` reuses the lookup the other commands use.

When a path is given, the IMGUI lines from `GUI.lastPass` are not printed. Those controls are not attached to any transform, so they cannot belong to a subtree, and the point of the option is short, focused output. If the path does not resolve, the command prints "not found: " plus the path, the same message `Point` and `Type` give.

If the object exists but is inactive in the hierarchy, `PrintTree` returns at once and nothing is printed. That matches how the full listing treats inactive objects. One visible difference: "screen" followed by stray words used to print everything, because `rest` was ignored. Now those words are read as a path and usually yield "not found". Scripts that write plain "screen" are unaffected, and a trailing comment is stripped before the command is split, so "screen # check" also still prints everything. The caller that runs commands line by line through `Host.Execute` needs no change.

A test should check four things. Plain "screen" still ends with the IMGUI lines. "screen" with a root name gives the same text lines for that root as the full listing. A deeper path gives only its own descendants, with full-path prefixes. A path that does not exist gives "not found: ".

@@ -65,7 +65,7 @@
                 case "type": Type(args[0], args.Length > 1 ? args[1] : ""); break;
                 case "gui": GUI.HostClick(rest); break;
                 case "field": GUI.HostField(int.Parse(args[0]), args.Length > 1 ? args[1] : ""); break;
-                case "screen": PrintScreen(); break;
+                case "screen": PrintScreen(rest); break;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
         }
@@ -144,9 +144,21 @@
     }
 
     /// <summary>Every active, enabled Text and InputField as "PATH: text", then the IMGUI controls of
-    /// the last OnGUI pass.</summary>
-    static void PrintScreen()
+    /// the last OnGUI pass. Given a path, only the Texts and InputFields of the object at that path and
+    /// below it, without the IMGUI controls.</summary>
+    static void PrintScreen(string path)
     {
+        if (path.Length > 0)
+        {
+            Transform target = Find(path);
+            if (target == null)
+            {
+                Console.WriteLine("not found: " + path);
+                return;
+            }
+            PrintTree(target, path);
+            return;
+        }
         foreach (GameObject root in EngineLoop.sceneRoots)
         {
             PrintTree(root.transform, root.name);
